A module reply that consists of nothing but its four framing bytes is accepted today and handed on as an empty payload, and one that is cut short is handed on in the same way. A response command that needs a certain number of payload bytes should be able to say so, and a shorter reply should then fail with the existing too-less-data reason. Commands that state no requirement must behave exactly as they do now.

GetResponse has one length rule: null or fewer than four bytes raises a TelemetryCommandException with the reason TooLessDatafromTelemetryAndFittingModuleReceived. Four is only the framing, two bytes in front and two behind. Everything from four bytes up is trimmed and returned, and the summary says openly that exactly four bytes give an empty payload. So the check proves that the frame fits, but says nothing about whether the content is long enough for the command that asked for it.

That knowledge sits in the subclass, because ProcessResponse is abstract and each command interprets its own payload. If a command reads a fixed position in an array that is too short, it fails with a plain index error, which tells the caller nothing about the module. The commands for status, error, module and PIFT result values each have their own ProcessResponse, so they probably need different lengths. I still have to check those lengths before any of them states one.

I could put a length check at the top of every ProcessResponse, but that repeats the same exception in each command, while the base already owns the trimming and the reason code. Raising the fixed four is no option either, since one number cannot suit all commands. A virtual property, MinimumPayloadLength, with a default of zero lets a command declare its need in one line. I count payload bytes and not raw bytes, so that a subclass does not have to know about the framing.

Take a command that needs three payload bytes. With a 7-byte read, the present lines return 3 bytes, and the new ones do the same, because 3 is not below 3. With a 5-byte read, the present lines return a single byte and leave the command to cope. With the property set to 3, the new lines throw, and the message names 1 received and 3 expected. A 4-byte read still returns an empty array when the property stays at zero, as 0 is not below 0.

The new check comes after the existing one, so null and reads under four bytes keep their present message and reason whatever a subclass declares. The new failure carries the same reason, so code that branches on it needs no new case. ReturnDecodedIdAndStaticInformationReadFromImplantCommand has its own Execute but also calls GetResponse, so placing the check there means it can use the property as well. It is a minimum and not an exact length, so longer replies still pass. The comments need to follow: the summary of GetResponse should mention the second rejection, and ProcessResponse should state what it may rely on.

A test should use a small subclass with a minimum of 3 and pin that 7 bytes give the three middle bytes, that 6 bytes throw with the too-less-data reason, and that null still gives the old message. A second subclass without an override should still get an empty array from 4 bytes.

@@ -2,7 +2,8 @@
  * Base for control commands that expect a reply. Execute sends the subclass's I2C list, takes the
  * data of the second result, trims it and passes the payload to ProcessResponse. Subclasses
  * therefore override TransformControlCommandToI2C to put a read after the base write, so that the
- * reply arrives as the second result.
+ * reply arrives as the second result. A subclass that needs a payload of a certain size also
+ * overrides MinimumPayloadLength; a shorter reply is then refused before ProcessResponse runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         protected ResponseControlCommand(byte controlCommandIdentifier)
             : base(controlCommandIdentifier)
         { }
+
+        /// <summary>
+        /// Least number of payload bytes that the reply must carry, not counting the two leading and
+        /// two trailing bytes that are cut off. The default of zero accepts an empty payload; a
+        /// subclass that relies on a certain size in ProcessResponse overrides it.
+        /// </summary>
+        protected virtual int MinimumPayloadLength => 0;
 
         public override void Execute(II2cSocket i2cSocket, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -33,6 +41,8 @@
         /// <summary>
         /// Rejects null or fewer than four bytes, then drops two leading and two trailing bytes;
         /// e.g. a 7-byte read yields 3 payload bytes, and exactly 4 bytes yields an empty payload.
+        /// A payload shorter than MinimumPayloadLength is rejected with the same reason, so the
+        /// empty payload is only returned while that property is left at zero.
         /// </summary>
         protected byte[] GetResponse(byte[] i2CData)
         {
@@ -40,12 +50,22 @@
                 throw new TelemetryCommandException("Did not receive any or too less results from the telemetry and fitting module.", TelemetryCommandExceptionReason.TooLessDatafromTelemetryAndFittingModuleReceived);
 
             // the leading 2 bytes and the trailing 2 bytes are cut off
-            byte[] response = new byte[i2CData.Length - 4];
+            int payloadLength = i2CData.Length - 4;
+            int minimumLength = MinimumPayloadLength;
+
+            if (payloadLength < minimumLength)
+                throw new TelemetryCommandException($"The payload from the telemetry and fitting module is too short: received {payloadLength} byte(s), expected at least {minimumLength}.", TelemetryCommandExceptionReason.TooLessDatafromTelemetryAndFittingModuleReceived);
+
+            byte[] response = new byte[payloadLength];
             Buffer.BlockCopy(i2CData, 2, response, 0, response.Length);
 
             return response;
         }
 
+        /// <summary>
+        /// Interprets the payload returned by GetResponse, which holds at least
+        /// MinimumPayloadLength bytes.
+        /// </summary>
         protected abstract void ProcessResponse(byte[] response);
     }
 }
